Tests can only advance the scene by a fixed number of frames, so every test that waits on something has to guess a count, such as 20 frames before a button is ready or 4 after a tap. A guess that is too low fails for no real reason. A guess that is too high hides how long the behaviour really takes. Tests need a way to advance the scene until something has happened: a condition holds, a log line appears, or a display shows a given text. The wait must be bounded and fail with a readable message.

Today the only way a test moves time forward is the static Frames helper. It calls Host.Frame(0.1f) a given number of times. The constructor runs one frame of 0.0f after loading the "Test" level and then redirects Console output into m_log. Tests read everything printed since then through the Log property, which splits the writer's text on Environment.NewLine. So tests know how to look at the log and at a SpriteText's Text, but they only know how to wait by counting frames.

In the program, tests call Frames(20) before tapping and Frames(4) after a tap, and Frames(1) elsewhere. Those numbers are a guess at how many 0.1 second steps some behaviour needs. If the behaviour takes 2.1 seconds, Frames(20) is short and the test fails with a misleading assertion much later. If it takes 0.3 seconds, Frames(20) passes but says nothing about the timing. The missing piece is a wait that is driven by a condition, with an upper bound so that a broken test still ends.

I want four things. First, the frame step becomes a named constant, FrameTime, so that Frames and the new waits step time the same way. Second, a frame limit, FrameLimit, set to 100. That is ten seconds of game time and far above the largest count in use today. Third, a way to give a wait in seconds rather than frames. Fourth, the waits themselves: one for an arbitrary condition, one for a log line and one for a SpriteText showing an expected text. All of them share one private loop. That loop runs frames while the condition is false and fewer than FrameLimit frames have run, and it returns how many frames it ran.

I keep the loop private and separate from the asserting wrappers on purpose. Each wrapper can then fail with the best message for its case. The generic Until cannot know what was expected, so it uses Assert.True with the caller's description and the frame count. UntilLogged can use Assert.Contains(line, Log), so xUnit prints the whole captured log next to the missing line. UntilText can use Assert.Equal(expected, spriteText.Text), so the failure shows what the display really says. A single helper that throws one generic message would lose that information. That matters most for the display tests, where the difference between "71%" and "70%" is the whole point.

I also considered having Until throw as soon as the limit is reached, without checking the condition again. But the loop stops either because the condition became true or because the limit was hit. In the second case the loop has already checked the condition after the last frame, but it does not say which of the two cases stopped it. So each wrapper asserts on a fresh evaluation after the loop. The condition is evaluated once more than strictly needed. That is harmless for the read-only conditions these waits are for, and a condition with side effects would be odd in a test wait anyway.

Every wait returns the number of frames it ran. A test can then pin timing when it cares about it, for example by asserting that a tap takes effect within 3 frames. It can also ignore the value. A condition that already holds returns 0 and runs no frame at all. That is the right answer: waiting for something that is already true should not move the scene.

The wait in seconds is the simplest of the helpers: Frames of the ceiling of seconds divided by FrameTime. Float division makes this slightly delicate. 2.0f divided by 0.1f comes out at 20 or just off it, and a plain ceiling could turn an exact multiple into 21 frames. I subtract 0.001 before taking the ceiling, which is far less than one frame. So Seconds(2.0f) gives 19.999 and ceils to 20 frames, the same as today's Frames(20). Seconds(0.25f) gives 2.499 and ceils to 3 frames, which is 0.3 seconds. That matches "at least this much game time has passed". Seconds(0) gives a ceiling of -0.001, which is 0, so no frames run. A negative value gives a negative count, and the Frames loop does nothing.

Here are two examples under the new lines. Suppose a log line appears on the fifth frame after a tap. UntilLogged runs 5 frames and returns 5, and the Assert.Contains passes. Under the present lines the test would have to call Frames(4) or Frames(5) and hope. Now suppose a display never reaches "71%". UntilText runs 100 frames, which is ten seconds of game time, and then Assert.Equal("71%", spriteText.Text) fails and reports the actual text. The present code has no way to express that wait at all.

Frames keeps its signature and stays static, and it now steps by FrameTime. FrameTime is 0.1f, so every existing caller gets exactly the same frames as before. I leave the constructor's Host.Frame(0.0f) alone. That first frame is the start-up frame of the loaded level, not a step of game time, and it should not move to the constant.

The new helpers follow the same rule as the existing ones. Until, UntilText and Seconds are static, like Frames and Tap, because they need nothing from the test instance. UntilLogged has to be an instance member because it reads Log, which reads the per-test m_log. Log.Contains uses LINQ over the string array, and System.Linq is already imported. Func comes from System, which is imported too, so no new using is needed. UntilText depends only on the Text property of SpriteText, which the display tests already read.

The class summary currently says only that each test starts in an empty scene with the log caught. I extend it to say that time moves in fixed steps and that waits are bounded. That way a reader of a failing test knows why it gave up after ten seconds of game time. The limit stays a single constant, so raising it later for a slow scene is a one-line decision.

These helpers should be covered by tests of their own. A condition that already holds should return 0. A condition that becomes true after n frames should return n. Seconds(2.0f) should run exactly as many frames as Frames(20). A wait that never succeeds should fail after FrameLimit frames with the wrapper's specific message rather than hang.

@@ -9,11 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts in an empty scene, with the log caught.
+/// Each test starts in an empty scene, with the log caught. Time moves in steps of FrameTime, either by a
+/// count of frames or until something has happened; a wait gives up and fails the test after FrameLimit frames.
 /// </summary>
 public abstract class SceneTest
 {
 	private readonly StringWriter m_log = new StringWriter();
+
+	// The game time of every frame after the first one of the scene.
+	private const float FrameTime = 0.1f;
+
+	// A wait for something to happen gives up after this many frames, which is 10 seconds of game time.
+	private const int FrameLimit = 100;
 
 	protected SceneTest()
 	{
@@ -27,10 +34,51 @@
 		get { return m_log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); }
 	}
 
+	/// <summary>
+	/// Runs frames until the line has been logged, and returns how many that took.
+	/// </summary>
+	protected int UntilLogged(string line)
+	{
+		int frames = Wait(() => Log.Contains(line));
+		Assert.Contains(line, Log);
+		return frames;
+	}
+
 	protected static void Frames(int count)
 	{
 		for (int frame = 0; frame < count; frame++)
-			Host.Frame(0.1f);
+			Host.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Runs whole frames until at least the given game time has passed.
+	/// </summary>
+	protected static void Seconds(float seconds)
+	{
+		Frames((int)Math.Ceiling(seconds / FrameTime - 0.001f));
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, and fails the test if it still does not after FrameLimit frames.
+	/// Returns how many frames were run, which is 0 if the condition held already.
+	/// </summary>
+	protected static int Until(Func<bool> condition, string description)
+	{
+		int frames = Wait(condition);
+		Assert.True(condition(), "Still waiting for " + description + " after " + frames + " frames");
+		return frames;
+	}
+
+	// Runs frames until the condition holds or FrameLimit frames have run, and returns how many ran.
+	private static int Wait(Func<bool> condition)
+	{
+		int frames = 0;
+		while (!condition() && frames < FrameLimit)
+		{
+			Host.Frame(FrameTime);
+			frames++;
+		}
+		return frames;
 	}
 
 	protected static void Tap(GameObject gameObject)
@@ -85,6 +133,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs frames until the SpriteText shows the expected text, and fails with what it shows instead if that
+	/// does not come within FrameLimit frames. Returns how many frames that took.
+	/// </summary>
+	protected static int UntilText(SpriteText spriteText, string expected)
+	{
+		int frames = Wait(() => spriteText.Text == expected);
+		Assert.Equal(expected, spriteText.Text);
+		return frames;
+	}
+
 	// Kills, head shots, body shots, misses, survivors saved and survivors killed of the level,
 	// with 10 kills required and every saved value at 0.
 	protected static ZombieWinDetector Detector(params int[] totals)
